Exporting a key can destroy the file it is meant to write. When a supplier holds only a public key and ExportPrivateKey is called, the call fails as it should, but whatever was at the output path is already gone and an empty file is left there. If that path held a good private key, it is lost for nothing. An export that fails because of the key should leave the output path exactly as it was, for both kinds of export, and should still raise the same exception even when the path is also bad. The file format must not change.

Both export methods begin by calling File.Create on the output path and only then ask the key for its parameters. File.Create is not neutral: it makes the file if there is none, and it cuts an existing one down to zero bytes. So by the time RSA.ExportParameters runs, the old content has already been given up. Everything that can go wrong with the key goes wrong after the damage is done.

The case that matters is easy to reach. A supplier can be built from a public key file, and ContainsPrivateKey exists precisely because that is a legitimate state. Calling ExportPrivateKey on such a supplier reaches RSA.ExportParameters(true), which throws a CryptographicException because there is no private part to give. The exception is right. The using blocks then close the stream neatly, and what stays on disk is an empty file under the name of a private key.

Take a supplier loaded from a public key file and an output path that already holds a 2048-bit private key. With the usual three-byte exponent that file has eight components: 256 bytes of Modulus, 3 of Exponent, 256 of D and five of 128 bytes each, plus eight four-byte lengths, 1187 bytes in all. Under the present order the file drops to 0 bytes and then the exception comes. With the parameters fetched first, the same exception comes and the file still has its 1187 bytes. If nothing was at the path, today an empty file appears there; afterwards nothing does.

The cause is purely one of order, so the core of the remedy is order too: get the parameters, then open the file. I want that in both methods. The public export is much less likely to fail, since any usable key has a Modulus and an Exponent, but the RSA property is publicly readable, so a caller can dispose the object it returns, and a disposed key refuses the public export as well. Leaving one method with the old order would also leave a trap for whoever copies it next.

I could instead test ContainsPrivateKey at the top of ExportPrivateKey and throw there. I decide against it for two reasons. The flag is a record kept beside the key, and the setter of RSA is protected, so a derived class can put in another key without the flag following. It would also call for an exception of my own choosing, where callers now get the CryptographicException from the platform. Asking the key itself gives the true answer and keeps the exception as it is.

Fetching the parameters early covers the likely failure, but not every one that stems from the key. A derived class may supply an RSA implementation that returns parameters with one of the private arrays missing, and writing such an array would probably fail halfway through the file. For that reason I compose the whole content in a MemoryStream first and open the output file only when the last component is in it. The content is at most a few kilobytes for ordinary key sizes, so holding it in memory costs nothing worth weighing.

Since both exports then do the same thing with a different list of arrays, one private helper that takes the path and the components in order is the natural shape. It keeps the rule about when the file may be opened in one place, with a comment saying why, and the two public methods shrink to choosing what goes in. It still passes each component through WriteArray, so the length prefix and the bytes come from the same code as before.

The format has to stay byte for byte, because existing key files depend on it. The private export hands over Modulus, Exponent, D, P, Q, DP, DQ and InverseQ, the same sequence as now, and I keep the remark that this order must match the read order in ImportKey. As a check on the ordinary path, a 2048-bit key with a three-byte exponent gives a public file of 4 + 256 + 4 + 3 = 267 bytes under the present lines, and it gives the same 267 bytes afterwards.

One detail needs care: the BinaryWriter sits on top of the memory stream, so I flush it before copying the content out. MemoryStream.WriteTo then copies the entire stream whatever its position is, which spares me a rewind. I keep File.Create for the output itself, so a longer old file is still cut to size when an export succeeds, and the sharing mode while writing does not change.

There is one visible shift besides the preserved file. If the key cannot be exported and the path is also invalid, today the path error comes first, because the file is opened first; afterwards the key error does. With a good key and a bad path the caller still gets the error from File.Create. I consider the new order the better one, as it is the very thing that protects the file.

I am not trying to make the disk write itself atomic. If the disk fills up while the content is being copied, the old file is still lost. Writing beside the target and swapping it in would deal with that, but it needs the right to create a second file in the directory and may drop attributes set on the existing one, so it could break exports that work today. The defect here is a failure known before any writing is needed, and I keep to that.

A test should load a supplier from a public key file, put known bytes at the output path, call ExportPrivateKey, and assert both the CryptographicException and that the bytes are unchanged. A second should use a path with no file and assert that none appears. A third should export both kinds from a fresh supplier over a longer existing file and load the results again, comparing parameters and ContainsPrivateKey, so that the order and the truncation on success stay pinned. The comments that describe the exports and the loading constructor should state the new guarantee too.

@@ -3,7 +3,8 @@
  * is stored as a 4-byte length followed by its bytes. A public key file holds Modulus and
  * Exponent, and a private key file adds D, P, Q, DP, DQ and InverseQ in that order. ImportKey
  * reads the public pair first and treats any bytes left over as the private part, and
- * ContainsPrivateKey records which case applied.
+ * ContainsPrivateKey records which case applied. An export opens its output file only once the
+ * whole content is ready, so a key that cannot be exported leaves an existing file untouched.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Loads a file written by ExportPublicKey or ExportPrivateKey; ContainsPrivateKey then
-        /// shows which kind it was.
+        /// shows which kind it was. A supplier loaded from a public key file cannot export a
+        /// private key.
         /// </summary>
         public RSASupplier(string keyFilePath)
         {
@@ -35,37 +37,37 @@
             ImportKey(keyFilePath);
         }
 
+        /// <summary>
+        /// Writes a public key file. The output file is left alone if the key cannot be exported.
+        /// </summary>
         public void ExportPublicKey(string outputFilePath)
         {
-            using (FileStream fileStream = File.Create(outputFilePath))
-            using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
-            {
-                // Passing false exports only the public Modulus and Exponent.
-                RSAParameters rsaParameters = RSA.ExportParameters(false);
+            // Passing false exports only the public Modulus and Exponent.
+            RSAParameters rsaParameters = RSA.ExportParameters(false);
 
-                WriteArray(binaryWriter, rsaParameters.Modulus);
-                WriteArray(binaryWriter, rsaParameters.Exponent);
-            }
+            WriteKeyFile(outputFilePath, rsaParameters.Modulus, rsaParameters.Exponent);
         }
 
+        /// <summary>
+        /// Writes a private key file. If the key has no private part, this throws a
+        /// CryptographicException and leaves the output file alone.
+        /// </summary>
         public void ExportPrivateKey(string outputFilePath)
         {
-            using (FileStream fileStream = File.Create(outputFilePath))
-            using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
-            {
-                // This write order must match the read order in ImportKey, which assigns the
-                // arrays by position.
-                RSAParameters rsaParameters = RSA.ExportParameters(true);
+            RSAParameters rsaParameters = RSA.ExportParameters(true);
 
-                WriteArray(binaryWriter, rsaParameters.Modulus);
-                WriteArray(binaryWriter, rsaParameters.Exponent);
-                WriteArray(binaryWriter, rsaParameters.D);
-                WriteArray(binaryWriter, rsaParameters.P);
-                WriteArray(binaryWriter, rsaParameters.Q);
-                WriteArray(binaryWriter, rsaParameters.DP);
-                WriteArray(binaryWriter, rsaParameters.DQ);
-                WriteArray(binaryWriter, rsaParameters.InverseQ);
-            }
+            // This write order must match the read order in ImportKey, which assigns the
+            // arrays by position.
+            WriteKeyFile(
+                outputFilePath,
+                rsaParameters.Modulus,
+                rsaParameters.Exponent,
+                rsaParameters.D,
+                rsaParameters.P,
+                rsaParameters.Q,
+                rsaParameters.DP,
+                rsaParameters.DQ,
+                rsaParameters.InverseQ);
         }
 
         private void ImportKey(string inputFilePath)
@@ -98,6 +100,27 @@
             }
         }
 
+        private void WriteKeyFile(string outputFilePath, params byte[][] components)
+        {
+            using (MemoryStream content = new MemoryStream())
+            using (BinaryWriter binaryWriter = new BinaryWriter(content))
+            {
+                foreach (byte[] component in components)
+                {
+                    WriteArray(binaryWriter, component);
+                }
+
+                binaryWriter.Flush();
+
+                // File.Create empties an existing file, so every step that can fail because of
+                // the key has to come before it.
+                using (FileStream fileStream = File.Create(outputFilePath))
+                {
+                    content.WriteTo(fileStream);
+                }
+            }
+        }
+
         private void WriteArray(BinaryWriter bw, byte[] array)
         {
             // BinaryWriter writes the Int32 length as 4 little-endian bytes, and ReadArray reads
